The AI probes candidate cells every tick, and it often hugs the walls. Each probe of a cell outside the grid still scans the AI's own body and the other snake's body before the bounds test rejects it. Off-grid probes should be rejected at once, with the same results as today.

CheckCollisionOnCoordinate answers whether a candidate cell is blocked. It first loops over the snake's own segments from index 1 to length-1, then over every segment of otherPlayer. Only after both loops does it compare the point against the grid limits. Those are four separate ifs: X above 45, X below 0, Y above 29, Y below 0. Any of them returns true.

The AI calls this method to judge possible turns, for example the cell to the left of its head. Since it spawns at (0, 29), a corner, many of its probes land off the grid. Take a probe of (-1, 29) with both snakes at the default length of 10. Today it makes 9 comparisons against its own body and 10 against the other snake, then returns true on X < 0. Every one of those 19 comparisons is wasted, and the cost grows as either snake eats.

The fix is to test the bounds first and scan the bodies only for cells that are actually on the grid. The four ifs fold into one condition at the top of the method, and the trailing checks go away so the grid limits are not tested twice. With the new lines, (-1, 29) returns true before any loop runs. An in-bounds point such as (5, 5) pays four integer comparisons up front and then takes exactly the same scans as before. Each of its checks can only return true, so moving the bounds test ahead changes no result.

I am leaving CheckCollision(Player) alone. It runs once per snake per tick on a head that is almost always on the grid, so an early bounds test would rarely save anything there. The limits stay 0–45 and 0–29, matching the existing bounds, and the method's name and signature do not change for the AI code in the main form. A test should pin down several cases. Points just past each edge, such as (-1, 0), (46, 0), (0, -1) and (0, 30), must return true. The corners (0, 0) and (45, 29) must return false when no snake covers them. A cell on another snake's body must still return true.

@@ -151,6 +151,11 @@
         }
         public bool CheckCollisionOnCoordinate(Point point, Player otherPlayer)
         {
+            // Off-grid cells are rejected before the body scans; valid cells are X 0–45 and Y 0–29.
+            if (point.X < 0 || point.X > 45 || point.Y < 0 || point.Y > 29)
+            {
+                return true;
+            }
             for (int i = 1; i < length; i++)
             {
                 if (point == position[i])
@@ -164,22 +169,6 @@
                 {
                     return true;
                 }
-            }
-            if (point.X > 45)
-            {
-                return true;
-            }
-            if (point.X < 0)
-            {
-                return true;
-            }
-            if (point.Y > 29)
-            {
-                return true;
-            }
-            if (point.Y < 0)
-            {
-                return true;
             }
             return false;
         }
